The extraction picker for group raffles lists every extraction it is given, and it treats one whose time has already passed the same as one that is still open. An extraction that closes while the screen is open looks as selectable as the rest, and tapping it adds it to the bet. Extractions whose time has passed should look closed and should not join the bet when tapped. If one is already in the bet, it should stay visibly marked so the player can still tap it off.

Today the adapter binds each row the same way whatever the extraction's time is. It writes the DL as day/month and hour:minute. It then picks the red or gray oval border and the selected or unselected text colour, based only on whether the bet contains the extraction. The click handler is attached once, when the row is inflated. It reads the extraction back from the holder and passes it to `SelecionarExtracao` with no further check. Nothing in the adapter compares DL with the clock, so a past extraction looks and behaves exactly like a future one.

The gap matters because the list comes from `Contexto.Ctx.ExtracoesRifaGrupo()`, and the adapter has no say over when that list is rebuilt. The screen can sit open while the clock moves past an extraction's DL. Even if the context filters past extractions when it loads, a row already on screen goes stale. A player who taps it builds a bet on an extraction that has already closed, and the best case is that the bet fails further down the line.

The adapter should own this check, because it is the code that turns an extraction into a tappable row. I want one small helper that decides whether an extraction is closed, comparing DL with `DateTime.Now`. The row already prints DL as a plain local date and time, so DL is probably local time, and the local clock is the right comparison. If DL turns out to be a `DateTimeOffset`, the comparison still compiles through the implicit conversion from `DateTime`. That is still to be checked against the DTO.

The closed check is made in two places. At bind time it decides how the row looks. At tap time, inside the click handler, it decides whether the tap goes through. The tap-time check is what catches a row drawn as open a minute earlier. The handler already reads the extraction from the holder instead of the captured `disp`, so a recycled row is judged by its current item. The new check reads the same value.

For the look, I dim the whole row through the root view's `Alpha` rather than inventing a third border drawable. The layout probably has no drawable for a closed state, and adding a resource would spread the change beyond this file. The alpha is set on every bind, to `AlphaEncerrada` or back to 1. Recycled rows are reused across items, so a row that was dimmed for a past extraction must be restored when it is rebound to a future one. Setting the value only when the row is closed would leak the dimming onto later items.

The selection test `Aposta != null && Aposta.ContemExtracao(disp)` moves into its own helper, `Selecionada`, because the click handler now needs it too. The null check on `Aposta` stays inside it, as in the current bind code. The click handler still calls `Aposta.SelecionarExtracao` directly when it goes ahead, so a tap with no bet on an open row behaves as it does today. Guarding that case is a different matter from this task.

An extraction can be closed and still be in the bet, for example if it was picked before its time came. Blocking every tap on a closed row would leave it stuck in the bet with no way out from this screen. So a closed row that the bet contains keeps the red border and selected colour, dimmed like any closed row, and a tap on it still reaches `SelecionarExtracao`. That call probably toggles the extraction off when it is already present. The name suggests it and the screen offers no other way to deselect, but this still has to be confirmed. A closed row that the bet does not contain takes the gray style, and a tap on it does not reach the bet.

When a tap is refused, the handler calls `NotifyDataSetChanged`. The row the player tapped was drawn as open, and a tap that does nothing is confusing. Refreshing the list makes it rebind, so the tapped row and any others that closed in the meantime show as dimmed at once. Because `Count` and the indexer read from the context on every access, this refresh also picks up whatever the context now holds. I considered a timer inside the adapter to redraw rows as they expire. An adapter has no lifecycle to stop a timer, though, and the activity is the natural owner of that, so the adapter only reacts at bind and tap time.

Take an extraction with DL at 14:00 today, viewed at 14:05 and not in the bet. Today it is bound with the gray border and the unselected colour at full opacity, and tapping it passes it to `SelecionarExtracao`, so it joins the bet. With the change it is bound with the same gray border and colour at alpha 0.4. Tapping it refreshes the list and the bet is untouched. The same extraction already in the bet is drawn red with the selected colour at alpha 0.4, and a tap still passes it to `SelecionarExtracao` as before.

An extraction with DL at 20:00 the same day, viewed at 14:05, is unaffected. `Encerrada` returns false, so the row gets alpha 1 and the same border and colours as today, and a tap goes straight to `SelecionarExtracao`. The boundary is `<=`. At exactly 14:00:00 for a 14:00 extraction the row already counts as closed, which fits the idea that a draw at its own instant cannot take new bets.

The file header comment says a tap passes the row's extraction to `SelecionarExtracao`, and that stops being true for closed rows, so it gets a sentence about closed extractions. The comment above the holder update also gains a note that the handler repeats the closed check at tap time. The class name, constructor, `Count`, indexer and `GetItemId` stay as they are. The activity creates the adapter with the parameterless constructor and keeps it in `ExtracoesAdp`, and that keeps working unchanged.

A test should pin down several cases. A future DL gives full opacity and lets the tap through. A past DL that the bet does not contain gives the dimmed gray row and a refused tap that leaves the bet unchanged. A past DL that the bet contains stays red and dimmed and still reaches `SelecionarExtracao`. A recycled row that first showed a past extraction and is then bound to a future one must come back to full opacity. Another case binds a row while its DL is still ahead and taps after the clock has passed it, which shows that the tap-time check, not the bind-time look, decides.

@@ -4,6 +4,9 @@
  * are recycled through a ViewHolder kept in the view's Tag. Tapping a row passes its current
  * extraction to the bet's SelecionarExtracao, and a row gets the red oval border and selected text
  * colour while the bet contains that extraction.
+ * An extraction whose DL is no longer in the future is closed: its row is dimmed, and a tap on it
+ * only reaches the bet when the bet already contains it, so it can still be removed. A tap on any
+ * other closed row refreshes the list instead.
  */
 using System;
 
@@ -18,6 +21,9 @@
 {
     public class EmitirRifaGrupoExtracoesAdp : BaseAdapter<ExtracaoWorkForceAux>
 	{
+
+		// Opacity of rows whose extraction time has already passed.
+		private const float AlphaEncerrada = 0.4f;
 
 		public EmitirRifaGrupoExtracoesAdp ()
 		{
@@ -52,6 +58,18 @@
 			return v.Tag as ViewHolder;
 		}
 
+		// An extraction is closed once its DL is no longer in the future. DL is shown on the row as
+		// a local date and time, so it is compared against the local clock.
+		private static bool Encerrada(ExtracaoWorkForceAux disp)
+		{
+			return disp.DL <= DateTime.Now;
+		}
+
+		private static bool Selecionada(ExtracaoWorkForceAux disp)
+		{
+			return EmitirRifaGrupoAct.Currentx.Aposta != null && EmitirRifaGrupoAct.Currentx.Aposta.ContemExtracao(disp);
+		}
+
         public override View GetView(int position, View cview, ViewGroup parent)
 		{
 			ExtracaoWorkForceAux disp = this[position];
@@ -70,7 +88,8 @@
 
 			// The holder is updated on every bind, recycled rows included. The click handler is
 			// attached only when the row is first inflated and reads the extraction back from the
-			// holder, so a reused row acts on its new item.
+			// holder, so a reused row acts on its new item. It checks again at tap time whether the
+			// extraction has closed, since the row may have been drawn before its time passed.
 			h.disp = disp;
 
 			if (newView) 
@@ -79,7 +98,15 @@
 				h.llroot = cview.FindViewById<LinearLayout>(Resource.Id.llroot);
 				h.llroot.Click += delegate
 				{
-					EmitirRifaGrupoAct.Currentx.Aposta.SelecionarExtracao(GetViewHolder(cview).disp);
+					ExtracaoWorkForceAux atual = GetViewHolder(cview).disp;
+					if (Encerrada(atual) && !Selecionada(atual))
+					{
+						// The time passed while the row was on screen: redraw the list so the row
+						// shows as closed instead of joining the bet.
+						NotifyDataSetChanged();
+						return;
+					}
+					EmitirRifaGrupoAct.Currentx.Aposta.SelecionarExtracao(atual);
 				};
 				h.vborder = cview.FindViewById<View>(Resource.Id.vborder);
 				h.tvdata = cview.FindViewById<TextView> (Resource.Id.tvdata);
@@ -88,7 +115,11 @@
             h.tvdata.Text = disp.DL.ToString("dd/MM");
             h.tvhora.Text = disp.DL.ToString("HH:mm");
 
-			if (EmitirRifaGrupoAct.Currentx.Aposta != null && EmitirRifaGrupoAct.Currentx.Aposta.ContemExtracao(disp))
+			// A closed row is dimmed. It keeps the red border while the bet still contains it, so
+			// the player can see it and tap it off; otherwise it is drawn gray.
+			bool encerrada = Encerrada(disp);
+
+			if (Selecionada(disp))
 			{
 				h.vborder.SetBackgroundResource(Resource.Drawable.border_oval_red);
 				h.tvdata.SetTextColor(EmitirRifaGrupoAct.CorForeSelecionada);
@@ -100,6 +131,9 @@
 				h.tvdata.SetTextColor(EmitirRifaGrupoAct.CorForeNaoSelecionada);
 				h.tvhora.SetTextColor(EmitirRifaGrupoAct.CorForeNaoSelecionada);
 			}
+
+			// Set on every bind so a recycled row that showed a closed extraction is restored.
+			h.llroot.Alpha = encerrada ? AlphaEncerrada : 1f;
 
 			cview.Tag = h;
 
